In the signature grid, the certificate can only be opened through the small button in its column. The right-click menu offers nothing but the signature details. That button also keeps the state it had when the grid was first displayed, so after RefreshData it may stay disabled for a signature that now has a certificate, or stay enabled for one that has none. Please offer the certificate in the right-click menu too, under the column's own caption, available only when a signature row is focused and a certificate exists. The column button should follow the current signature after every refresh.

The grid has one route to the certificate, the glyph button in the certificate column, whose press handler calls WindowManager.ShowCertificate with the raw bytes. The popup menu has one item, and its field comment says as much: clicking it opens the signature details. Someone who right-clicks a signature to see what can be done with it therefore does not learn from the menu that the certificate can be opened. A second menu item is the natural place for that action, since the menu already exists and already decides item availability each time it opens.

Availability needs more care than the item itself. The column button gets its Enabled value once, in the object initializer that builds it, from DisplayedObject being set and its Certificate being non-null. RefreshData then rebuilds the table and rebinds it but does not touch the editor. The comment above RefreshData admits this: the button still reflects the object as it was at the last DisplayData. A menu item that evaluates the current object would expose that staleness, because the two entries could contradict each other on the same row.

Take a signature whose Certificate is null when DisplayData runs. The button is created with Enabled false. The host then assigns a signature that carries a certificate and calls RefreshData. Under the present lines the table is rebuilt and rebound, yet the button stays at false, so the certificate cannot be opened from it until DisplayData runs again. Under the new lines RefreshData first sets the button from the current object, which gives true, and the menu item is also enabled once the signature row has focus.

The opposite order is less harmful but still misleading. If the first signature has a certificate and the refreshed one does not, the button stays at true today. Pressing it reaches the handler, which checks for a certificate and silently does nothing. After the change the button becomes false on refresh, and the menu item is disabled as well, so neither entry invites a click that has no effect.

I considered simply calling the whole editor setup again from RefreshData. That would fix the flag, but it would also replace the column editors on every refresh, when one boolean is all that has to move. Keeping a reference to the button and updating its Enabled property is cheaper and leaves RefreshData close to what it does now. So the button is built as a named object, stored in a field and added to the editor's collection, where before it lived only inside an array initializer.

The condition itself, a displayed object with a non-null certificate, is currently written out twice, once for the button and once in the press handler. The menu would make it three. I put it in a private HasCertificate property that the button, the menu and the opening code all read. It is evaluated on every access and never stored, so it cannot go stale in the way the button's flag does.

The opening code moves out of OpenCert_ButtonClick into a private OpenCertificate method that both entries call. The button handler keeps its name and signature, so its subscription stays valid. The guard moves with the code: if the object loses its certificate between the menu opening and the click, the method does nothing, just as the button press does today. The viewer still receives RawData and this control as the owner window.

For the caption I do not want a new resource key, because the resources live outside this class and a missing key would probably surface as an empty or broken menu text. The lookup of colCertificate.Name in "FormsGroup" already appears beside the button's construction, so the same key serves the menu and the wording matches the column. The picture comes from the "Certificate" image in that group at size 16, which should be the glyph the button shows, so a user can recognise the two as one action.

The item is created in InitializeBars, where the bar manager is at hand, by passing that manager to the BarButtonItem constructor, and is then added to the popup menu's links. Building it there keeps its caption, picture and click handler in one place. It is ready before SetBarPopupMenu attaches the menu to the grid, so the popup handler should not find the field empty in normal use. Being added last, it sits after the details item.

The popup handler enables the details item when the focused row is a data row. I apply the same test to the certificate item and combine it with HasCertificate. With the certificate present but no data row focused, both items are disabled. With a data row focused and no certificate, details is enabled and certificate is not. I prefer a disabled item to a hidden one, because that is how the menu already treats an unavailable action and its contents then stay the same from one opening to the next.

Two edge cases in RefreshData matter. It can be called before DisplayData, when no button exists, so the update checks the field for null and skips quietly. It can also be called with DisplayedObject set to null. The table is left alone in that case, as it is now, but the button update runs outside that condition and turns the button off. Otherwise a row left on screen could keep an enabled button with no object behind it.

DisplayData may be called repeatedly, and each call builds a fresh button. The field is simply overwritten, so later refreshes act on the most recent one. The update runs right after construction, before the button joins the collection, which gives it the same starting value the initializer gives today. Buttons.Add replaces AddRange with a one-element array, and the collection is still cleared first, so the editor ends up with exactly one button as before.

Several comments would become false and have to move with the code. The heading comment says that RefreshData rebuilds only the table and mentions a single popup item. The field comment calls the details item the menu's only one. The note in DisplayData says the Enabled flag is fixed there, and the summary of RefreshData describes the stale state as expected behaviour. Each is reworded to describe the new arrangement, because a reader who trusted the old text would go back to calling DisplayData just to revive the button.

Tests should pin the button's flag across refreshes: false to true when a certificate appears, true to false when it disappears, true to false when the object becomes null, and no exception when RefreshData runs first. For the menu, the cases are a data row with a certificate, a data row without one, and no data row focused, expecting the certificate item enabled only in the first. It is also worth checking by hand that the caption and picture match the column and that both entries open the same certificate.

@@ -3,10 +3,11 @@
  * row, showing the check result, certificate number, date, signer, key ID, a certificate button
  * and the issuer. InitializeBars must run first: it wires the popup menu to the bar manager.
  * DisplayData then builds the cell editors, sets column captions from resources, turns
- * DisplayedObject into Table and binds it, and RefreshData later rebuilds and rebinds only the
- * table. When the grid has no rows, a label is laid over its empty area on first paint and on each
- * resize. Enter, a double click on a cell, or the popup menu item opens the signature details
- * window.
+ * DisplayedObject into Table and binds it, and RefreshData later rebuilds and rebinds the table
+ * and updates the state of the certificate button. When the grid has no rows, a label is laid over
+ * its empty area on first paint and on each resize. Enter, a double click on a cell, or the first
+ * popup menu item opens the signature details window. The certificate button or the second popup
+ * menu item opens the certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,17 @@
       /// </summary>
       private DevExpress.XtraBars.PopupMenu popupMenu;
       /// <summary>
-      /// The menu's only item; clicking it opens the signature details.
+      /// The menu's first item; clicking it opens the signature details.
       /// </summary>
       private BarButtonItem barButtonLegalizeSignatureView;
+      /// <summary>
+      /// The menu's second item, created in InitializeBars; clicking it opens the certificate.
+      /// </summary>
+      private BarButtonItem barButtonCertificateView;
+      /// <summary>
+      /// The button drawn in the certificate column; null until DisplayData builds the editors.
+      /// </summary>
+      private EditorButton certificateButton;
 
       private Panel _panelGrid;
       private DevExpress.XtraGrid.GridControl grid;
@@ -163,6 +172,19 @@
             OpenDetails();
          };
 
+         // The certificate item uses the caption and the picture of the certificate column.
+         barButtonCertificateView = new BarButtonItem(
+             manager.Manager,
+             TalbeViaResourceManager.Instance.GetString("FormsGroup", colCertificate.Name));
+         barButtonCertificateView.Name = "barButtonCertificateView";
+         barButtonCertificateView.Glyph =
+             TalbeViaResourceManager.Instance.GetImage("FormsGroup", "Certificate", 16);
+         barButtonCertificateView.ItemClick += (s, e) =>
+         {
+            OpenCertificate();
+         };
+         popupMenu.ItemLinks.Add(barButtonCertificateView);
+
          // Right-clicking the grid now opens popupMenu, unless BeforePopup cancels it.
          Manager.SetBarPopupMenu(grid, popupMenu);
       }
@@ -174,8 +196,8 @@
       /// </summary>
       public void DisplayData()
       {
-         // DisplayedObject must already be set, because the certificate button's Enabled flag is
-         // fixed from it here; this step throws if the OBJECTESIGN metadata is missing.
+         // The certificate button gets its first Enabled value from DisplayedObject here, and
+         // RefreshData updates it later; this step throws if the OBJECTESIGN metadata is missing.
          InitializeRepositoryItems();
 
          ApplySchemaVisibleColumns();
@@ -269,16 +291,38 @@
       }
 
       /// <summary>
-      /// Rebuilds and rebinds only the table; the editors are not recreated, so the certificate
-      /// button's Enabled state still reflects DisplayedObject as it was at the last DisplayData.
+      /// Rebuilds and rebinds the table; the editors are not recreated, but the certificate
+      /// button's Enabled state is brought in line with the current DisplayedObject.
       /// </summary>
       public void RefreshData()
       {
+         // Done even without an object: the old table stays bound then, but its button must not
+         // look usable.
+         UpdateCertificateButton();
+
          if (DisplayedObject != null)
          {
             TransformLegalizeSignatures();
             gridView.GridControl.DataSource = Table;
          }
+      }
+
+      /// <summary>
+      /// True when the current DisplayedObject has a certificate that can be opened.
+      /// </summary>
+      private bool HasCertificate
+      {
+         get { return DisplayedObject != null && DisplayedObject.Certificate != null; }
+      }
+
+      /// <summary>
+      /// Enables the certificate column's button only when there is a certificate to open.
+      /// </summary>
+      private void UpdateCertificateButton()
+      {
+         // RefreshData may be called before DisplayData, when the button does not exist yet.
+         if (null != certificateButton)
+            certificateButton.Enabled = HasCertificate;
       }
 
       /// <summary>
@@ -316,16 +360,12 @@
                                                                        16);
          TalbeViaResourceManager.Instance.GetString("FormsGroup", colCertificate.Name);
 
+         // The button is kept in a field so that RefreshData can update its Enabled state.
+         certificateButton = new EditorButton(ButtonPredefines.Glyph, imageCertificate, null);
+         UpdateCertificateButton();
+
          ribCertificate.Buttons.Clear();
-         ribCertificate.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Glyph, imageCertificate, null)
-                                       {
-                                          // The button is enabled only if a certificate exists at
-                                          // the moment the editor is built.
-                                          Enabled = DisplayedObject != null &&
-                                             DisplayedObject.Certificate != null
-                                       },
-         });
+         ribCertificate.Buttons.Add(certificateButton);
          // A press opens the certificate viewer for DisplayedObject.Certificate.
          ribCertificate.ButtonClick += OpenCert_ButtonClick;
 
@@ -535,17 +575,28 @@
          if ((!info.InRow && !info.InRowCell && info.HitTest != GridHitTest.EmptyRow) || gridView.IsGroupRow(info.RowHandle))
             e.Cancel = true;
 
-         // The item is enabled only when the focused row is a data row, so in the empty area the
-         // menu shows a disabled item.
-         barButtonLegalizeSignatureView.Enabled = gridView.IsDataRow(gridView.FocusedRowHandle);
+         // The items are enabled only when the focused row is a data row, so in the empty area of
+         // a grid without rows the menu shows disabled items. The certificate item also needs a
+         // certificate.
+         bool isDataRow = gridView.IsDataRow(gridView.FocusedRowHandle);
+         barButtonLegalizeSignatureView.Enabled = isDataRow;
+         barButtonCertificateView.Enabled = isDataRow && HasCertificate;
+      }
+
+      /// <summary>
+      /// Нажатие кнопки в колонке сертификата.
+      /// </summary>
+      private void OpenCert_ButtonClick(object sender, ButtonPressedEventArgs e)
+      {
+         OpenCertificate();
       }
 
       /// <summary>
       /// Открытие сертификата подписи.
       /// </summary>
-      private void OpenCert_ButtonClick(object sender, ButtonPressedEventArgs e)
-      {
-         if (DisplayedObject != null && DisplayedObject.Certificate != null)
+      private void OpenCertificate()
+      {
+         if (HasCertificate)
          {
             // The viewer receives the certificate's raw bytes, with this control as the owner
             // window.
